When more recent items exist than the small layout pins, the pinned pair is fanned lopsidedly, because the surplus items still influence the tilt. The pair should always get the same balanced tilt, however many further items the list holds, so the tile looks consistent.

The notes code computes iMargin from SelectedAllDayListObjects.Count, the length of the whole list, although the comment above it says that this differs from the number drawn. Both the centring term and the per-index term use that length, and so does the parity check that adds half a step. Any note that is in the list but not pinned therefore pushes the pinned ones round. The mixed to-do and note code already bases the formula on ListCount, but its parity check still reads mvList1.Count, so the two halves of one calculation can disagree.

With four notes and two drawn, the present notes lines give 5 for index 1 and 15 for index 0, so both lean the same way. With three notes they give 0 and 10. Using ListCount throughout, both cases become -10 + 5 = -5 and 0 + 5 = 5, a symmetric pair. In the mixed code, a list of three with two drawn currently yields -10 and 0, since the odd full count skips the half step; it also becomes -5 and 5.

I prefer ListCount to trimming the lists to the drawn size. The mixed formula already relies on it, and the data that was read stays untouched. Moving the arithmetic into a shared helper is tempting, but the correction only needs the right count in each place, so I leave the structure alone. The comments with worked figures have to follow, because they describe the full count as an input.

When the list is no longer than the number drawn, both counts are equal and the angles do not move: two items still give -5 and 5, and a single item still gives 0. The mixed list probably seldom exceeds the drawn count, so the visible difference is mostly in the notes view. A test should pin down the angles for lists of one, two, three and four notes, expecting the last three to match, plus a mixed list of three if the cache can return one, which still has to be checked.

@@ -206,12 +206,12 @@
 
                             int innerLeftMargin = 10;
 
-                            // Integer division, and it uses the full list count rather than the
-                            // number drawn. With 4 notes: 4/2*-1*10 = -20, so i=1 gives -20+20 = 0
-                            // and i=0 gives -20+30 = 10; the even count then adds 5, for 5 and 15.
-                            // With 3 notes: i=1 gives 0 and i=0 gives 10, with nothing added.
-                            double iMargin = SelectedAllDayListObjects.Count / 2 * -1 * innerLeftMargin + (SelectedAllDayListObjects.Count - i - 1) * innerLeftMargin;
-                            if (SelectedAllDayListObjects.Count % 2 == 0)
+                            // Integer division on the number drawn, so notes that are not pinned
+                            // do not tilt the fan. With two drawn: 2/2*-1*10 = -10, so i=1 gives
+                            // -10+0 = -10 and i=0 gives -10+10 = 0; the even count then adds 5,
+                            // for -5 and 5. With one drawn the result is 0.
+                            double iMargin = ListCount / 2 * -1 * innerLeftMargin + (ListCount - i - 1) * innerLeftMargin;
+                            if (ListCount % 2 == 0)
                             {
 
                                 // innerLeftMargin / 2 is integer division, giving 5.
@@ -356,13 +356,13 @@
                         {
                             int innerLeftMargin = 10;
 
-                            // This uses the drawn count, while the parity check below uses the
-                            // full count. With two items: i=1 gives -10+0 = -10 and i=0 gives
-                            // -10+10 = 0, and the even count adds 5, so the angles are -5 and 5
-                            // degrees. With one item: 1/2 = 0, so the angle is 0 and the item
-                            // stands upright.
+                            // This and the parity check below both use the drawn count, so items
+                            // that are not pinned do not tilt the fan. With two drawn: i=1 gives
+                            // -10+0 = -10 and i=0 gives -10+10 = 0, and the even count adds 5, so
+                            // the angles are -5 and 5 degrees. With one drawn: 1/2 = 0, so the
+                            // angle is 0 and the item stands upright.
                             double iMargin = (ListCount) / 2 * -1 * innerLeftMargin + (ListCount - i - 1) * innerLeftMargin;
-                            if (mvList1.Count % 2 == 0)
+                            if (ListCount % 2 == 0)
                             {
 
                                 iMargin = iMargin + innerLeftMargin / 2;
